Most hex parameter accessors on the message class can only be read. A request carrying a hex word, a signed register value, a list of hex bytes or a raw memory block has to be built by formatting the string by hand. That is easy to get wrong: digit count, letter case, separators. Only the single-byte hex form can be written today. Every hex form should be writable, in the same layout its reader expects, so that a value written to a message reads back unchanged. Negative signed values should be written as their bit pattern.

The typed helpers on CommMessage come in pairs for almost every format. The int, uint, float, double, bool, DateTime and string forms, and their array variants, all have a getter and a setter. The hex group breaks that pattern. ParameterAsUInt8Hex has a setter that writes value.ToString("X2"). ParameterAsUInt8HexArray, ParameterAsUInt16Hex, ParameterAsUInt32Hex, ParameterAsInt16Hex, ParameterAsInt32Hex and ParameterAsMemoryUInt8 are get-only. A caller who wants to send a 16-bit register value or a block of memory must format Parameter directly. That caller then has to guess what the getters accept: padding, case, separators. Nothing in the class ties the written form to the read form.

The gap is a real one, because the getters already fix a layout. ParameterAsUInt8HexArray splits on ';' through ParameterAsStringArray and parses each item with NumberStyles.HexNumber. ParameterAsMemoryUInt8 reads consecutive two-character pairs with no separator. The scalar hex getters parse the whole Parameter string. So each setter has a clear target: produce exactly what its getter consumes.

For the scalar forms I follow ParameterAsUInt8Hex. It pads to the full width of the type in uppercase. So ushort and short get "X4", and uint and int get "X8". Padding is not needed for parsing, since HexNumber reads "1F" as well as "001F". It does keep the output at a predictable width, the way the single-byte setter always gives two digits. The alternative is plain "X", which drops leading zeros. That would leave the byte form padded and the wider forms not, which is inconsistent with no gain.

The signed forms need the most care. The existing comment on ParameterAsInt16Hex says HexNumber parses the bit pattern, so "FFFF" gives -1. For the setter to match, it has to write the bit pattern too, not a minus sign followed by digits. The "X" format specifier on a signed integral type already does this: (short)-1 formats as "FFFF" with X4, and -1 as an int formats as "FFFFFFFF" with X8. Both strings go back through the existing getters as -1, because short.Parse and int.Parse with HexNumber read them as two's complement. A negative short written with X8 would not round-trip, but the format is tied to the declared type of value in each setter, so that cannot happen. I extend the comment on ParameterAsInt16Hex to state the writing direction, because the reading note alone would leave a reader unsure what a negative value becomes.

For ParameterAsUInt8HexArray I copy the shape of the other array setters. ParameterAsIntArray, ParameterAsUIntArray, ParameterAsFloatArray and the rest first clear Parameter, return early on null, and then append items with a ';' between them. They test string.IsNullOrEmpty(Parameter) to decide whether a separator goes before the next item. I keep that exact loop and format each byte with "X2". So { 0x0A, 0xFF } becomes "0A;FF", and the getter splits that into "0A" and "FF" and returns the same two bytes. Null gives an empty Parameter, which matches the typed array setters rather than ParameterAsStringArray, whose setter ignores null.

There is one wrinkle with the byte-array form. An empty array also produces an empty Parameter. An empty Parameter splits into one empty item, so the getter then throws FormatException from byte.Parse. This asymmetry is the same one ParameterAsIntArray already documents, and I describe it the same way in the new comment. I leave the getter alone. Making it return an empty array for an empty string would change today's exception behaviour, and nothing asks for that.

ParameterAsMemoryUInt8 is different: its getter reads pairs with no separator. The setter therefore writes each byte as "X2" one after another. So { 0x0A, 0x1B } becomes "0A1B", which the getter turns back into { 0x0A, 0x1B }. Memory blocks can be large, and building the string with repeated += on Parameter is quadratic. For this one setter I use a StringBuilder. System.Text is already imported for Encoding, so no new import is needed. Null and an empty array both leave Parameter empty, and the getter returns an empty array for that, so both cases round-trip cleanly.

Why not a shared helper that formats any integral value with a width argument? The file does not work that way. Each property spells out its own Parse or ToString call with explicit format specifiers, and a generic helper would be the only such abstraction in the class. With six short setters, writing each inline keeps them readable next to their getters, and each format string is easy to check against its type's width.

I also considered culture. The uint setters use the current culture, which the class comments call out as a difference from the int forms. For hex the question does not arise. The "X" specifier on integral types produces only digits and the letters A to F, with no group or sign symbols. The one-argument ToString is the form the single-byte setter already uses, so I keep it.

Here are the scalar forms with concrete values. Today, assigning msg.ParameterAsUInt16Hex = 0x1F does not compile because the property has no setter. Afterwards Parameter becomes "001F", and reading ParameterAsUInt16Hex gives 0x1F. With msg.ParameterAsInt32Hex = 0x1F, Parameter becomes "0000001F", and ParameterAsInt32Hex reads back 0x1F, which matches the value the existing test expects from that getter. With msg.ParameterAsInt16Hex = -2, Parameter becomes "FFFE", and reading it gives -2.

And the byte forms. Today msg.ParameterAsMemoryUInt8 = new byte[] { 0x00, 0xAB } does not compile. Afterwards Parameter is "00AB" and the getter returns { 0x00, 0xAB }. msg.ParameterAsUInt8HexArray = new byte[] { 0x01, 0x7F } gives "01;7F".

Nothing existing changes. All getters keep their bodies, so every current read, including the check that an invalid memory string yields an empty array and the 0x1F read through ParameterAsInt32Hex, behaves as before. Adding a setter to a property that had only a getter cannot break callers. Code that reads these properties still compiles and gets the same values. The wire framing, checksum and Complete splitting are untouched, so nothing sent on the line changes unless a caller chooses to use the new setters.

Tests should pin down round-trips for each new setter, plus the exact strings. Those checks are "001F" for the 16-bit unsigned form and "0000001F" for the 32-bit one. For the signed forms: -1 gives "FFFF" through the 16-bit signed form and "FFFFFFFF" through the 32-bit one, and both read back as -1. The byte array should give "0A;FF", and null should clear a previously set Parameter to empty. The memory form should give "0A1B", with an empty array and null both giving an empty Parameter that reads back as an empty array. One more case should confirm that an empty byte array through ParameterAsUInt8HexArray leaves Parameter empty and the getter then throws FormatException, so that documented behaviour stays fixed.

Finally, each new setter gets a short comment with an example value, in the same style as the existing notes on the single-byte setter and the float setter. The Int16Hex note is extended rather than replaced, and the memory note gains the writing direction next to its reading rules.

@@ -438,6 +438,11 @@
 				this.Parameter = value.ToString("X2");
 			}
 		}
+		/// <summary>
+		/// Items are ';'-separated hex bytes. The setter writes each as two uppercase digits, so
+		/// {0x0A, 0xFF} becomes "0A;FF", and null leaves Parameter empty. An empty Parameter splits
+		/// into one empty item, so the getter then throws FormatException.
+		/// </summary>
 		public byte[] ParameterAsUInt8HexArray
 		{
 			get
@@ -448,7 +453,22 @@
 					Result[i] = byte.Parse(psa[i], NumberStyles.HexNumber);
 				return Result;
 			}
-		}
+			set
+			{
+				Parameter = string.Empty;
+				if (null == value)
+					return;
+				foreach (byte i in value)
+				{
+					if (false == string.IsNullOrEmpty(Parameter))
+						Parameter += ";";
+					Parameter += i.ToString("X2");
+				}
+			}
+		}
+		/// <summary>
+		/// The setter writes four uppercase hex digits, so 0x1F becomes "001F".
+		/// </summary>
 		public ushort ParameterAsUInt16Hex
 		{
 			get
@@ -456,7 +476,14 @@
 				ushort Result = ushort.Parse(this.Parameter, NumberStyles.HexNumber);
 				return Result;
 			}
-		}
+			set
+			{
+				this.Parameter = value.ToString("X4");
+			}
+		}
+		/// <summary>
+		/// The setter writes eight uppercase hex digits, so 0x1F becomes "0000001F".
+		/// </summary>
 		public uint ParameterAsUInt32Hex
 		{
 			get
@@ -464,9 +491,15 @@
 				uint Result = uint.Parse(this.Parameter, NumberStyles.HexNumber);
 				return Result;
 			}
-		}
-		/// <summary>
-		/// HexNumber parses the bit pattern, so "FFFF" gives -1 rather than an overflow.
+			set
+			{
+				this.Parameter = value.ToString("X8");
+			}
+		}
+		/// <summary>
+		/// HexNumber parses the bit pattern, so "FFFF" gives -1 rather than an overflow. The setter
+		/// writes the same bit pattern as four uppercase digits, so -1 becomes "FFFF" and reads back
+		/// as -1.
 		/// </summary>
 		public short ParameterAsInt16Hex
 		{
@@ -475,18 +508,32 @@
 				short Result = short.Parse(this.Parameter, NumberStyles.HexNumber);
 				return Result;
 			}
-		}
+			set
+			{
+				this.Parameter = value.ToString("X4");
+			}
+		}
+		/// <summary>
+		/// Like the 16-bit signed form, the setter writes the bit pattern as eight uppercase
+		/// digits, so -1 becomes "FFFFFFFF" and 0x1F becomes "0000001F".
+		/// </summary>
 		public int ParameterAsInt32Hex
 		{
 			get
 			{
 				int Result = int.Parse(this.Parameter, NumberStyles.HexNumber);
 				return Result;
+			}
+			set
+			{
+				this.Parameter = value.ToString("X8");
 			}
 		}
 		/// <summary>
 		/// Reads consecutive hex pairs: "0A1B" gives {0x0A, 0x1B}. An odd trailing character is
 		/// ignored, so "0A1" gives {0x0A}. Any invalid pair makes the whole result an empty array.
+		/// The setter writes each byte as two uppercase digits with no separator, so {0x0A, 0x1B}
+		/// becomes "0A1B"; null or an empty array leaves Parameter empty.
 		/// </summary>
 		public byte[] ParameterAsMemoryUInt8
 		{
@@ -505,6 +552,16 @@
 				}
 				catch { return new byte[] { }; }
 			}
+			set
+			{
+				Parameter = string.Empty;
+				if (null == value)
+					return;
+				StringBuilder sb = new StringBuilder(value.Length * 2);
+				foreach (byte b in value)
+					sb.Append(b.ToString("X2"));
+				Parameter = sb.ToString();
+			}
 		}
 
 		#endregion
